When a new sample changes the curve, the value Interpolation produces jumps on the next update unless the caller remembers to call ResetErrorCorrection after adding samples and before calculating. Forgetting that call, or making it too early, silently defeats the error correction that was supplied. Let a caller choose, when creating an instance with an error correction, that smoothing begins by itself on the first update after new samples. It should begin only if those samples change the value at the moment last shown, so a running correction is not restarted for nothing. Instances created the existing ways must behave exactly as today.

An error correction handed to this class does nothing about new samples by itself. AddDataPoint forwards the sample to the interpolator and stops there, and CalculateInterpolatedData simply asks the interpolator for a value at the new time. If the sample bends the curve, the next value comes from the new curve while the last one shown came from the old, and the output jumps. The only cure is ResetErrorCorrection, which the caller has to invoke itself.

That call is sensitive to order. It re-evaluates the interpolator at lastCalculatedTime and hands the correction the value last shown together with the re-evaluated one. Called before the samples go in, it sees no discrepancy from them. Called after the next update, it is too late, because lastCalculatedData already holds the jumped value. The correct slot is after the last AddDataPoint and before CalculateInterpolatedData, and nothing in the class helps a caller hit it.

The class itself knows both moments: it sees every sample arrive and it sees the next update begin. So I want AddDataPoint to note that samples are waiting, and CalculateInterpolatedData to deal with them before it asks for the new value. Starting the correction directly inside AddDataPoint is tempting, but a burst of samples would then restart it once per sample, and the sample's own time is not the update time at which the window should begin. Deferring to the update gives one start per burst, with the right time already at hand.

Take a linear interpolator that starts at 0 s with x = 0. The program's existing use of it shows that it holds 0 at 1 s with only that point, and that a sample of x = 4 at 2 s makes it read 2 at 1 s and extrapolate to 6 at 3 s. Suppose the update at 1 s shows 0, the sample then arrives, and the next update is at 1.1 s. Today, without the manual call, the interpolator's answer is 2.2 and the shown value leaps from 0 to 2.2 in a tenth of a second.

With automatic correction the update at 1.1 s first re-evaluates 1 s and gets 2, which differs from the 0 the interpolator gave there before. The correction is reset with time 1.1, last shown 0 and re-evaluated 2, a difference of -2. If the correction applies the whole difference at the start of its window, which it probably does given that the output is meant to move smoothly from the value last shown, the result is 2.2 - 2 = 0.2. The output carries on from where it was and then fades toward the curve.

Restarting on every sample would be too eager. Samples often arrive regularly, and if each one restarted a window that is still fading, the leftover difference could linger far longer than intended. A sample that leaves the curve unchanged at the last shown moment gives no reason to restart. In the example, a further sample of x = 6 at 3 s lies on the same line, so re-evaluating 1.1 s should again give 2.2 and the running window should be left alone.

That test needs a value the class does not keep today. lastCalculatedData is the output after correction, so while a window is running it differs from the plain curve even when no sample changed anything. Comparing against it would report a change on almost every sample. I therefore keep the interpolator's own answer as well, in lastInterpolatedData, recorded before the correction is applied, and compare the re-evaluated value with that.

For the comparison I use EqualityComparer<TData>.Default, since TData is unconstrained and the class has no way to measure a distance. It is exact for the usual value types, so rounding may now and then make two nearly equal results look different. The consequence is mild: the window restarts from the value last shown, which is continuous, just not strictly necessary. A tolerance would need a distance function from the caller, and I do not think that earns its place yet.

The choice belongs at creation. A further Create overload taking a flag leaves the current ones as they are for callers, and code that only holds the IInterpolation interface benefits without a new member to call. Existing instances pass false, so the waiting flag never becomes true for them and the new branch in CalculateInterpolatedData never runs. The constructor also turns the option off when the correction is null, so the automatic path never has to check for one.

ResetErrorCorrection stays available in both modes, and the two must not trip over each other. If a caller invokes it by hand after adding samples, those samples are already accounted for and the next update should not start another window. It should also become the new baseline: if one more sample arrives before the update, the comparison has to be against the value just used in the correction, not against the older one. Both paths therefore go through one shared method that resets the correction, stores the re-evaluated value and clears the waiting flag.

Reset needs attention too. It puts a fresh time and value in place, so samples added before it no longer matter and the waiting flag has to be cleared, with lastInterpolatedData set to the same data. Otherwise the first update after a reset could compare against a curve that is gone. I leave the correction object itself alone there: whether a reset should also end a window in progress is a separate question that concerns manual users just as much.

The first update after creation goes through the same route without special treatment. The baseline is the initial value at the initial time, and an interpolator that still passes through its starting point re-evaluates to that value, so nothing starts. The cost is one more Interpolate call on an update that follows new samples, and none on the others. It does rely on the interpolator answering for a slightly earlier time, but ResetErrorCorrection already depends on that.

Tests should use a small recording correction, so that they count resets and check arguments without leaning on a fade shape. They should pin down one reset with time 1.1, last shown 0 and re-evaluated 2 for the example above; a single reset for several samples before one update; none when the curve is unchanged at the last moment, even while a window is running; none left over after Reset or after a manual ResetErrorCorrection; and none at all from the three-argument Create. A null correction with the option switched on should simply give the plain interpolated values.

@@ -4,11 +4,14 @@
  * call CalculateInterpolatedData once per update. That call asks the interpolator for a value,
  * runs it through the correction while the correction is enabled, stores it and raises onUpdate.
  * ResetErrorCorrection starts a correction window so the output moves smoothly from the value last
- * shown toward the re-evaluated value. Instances are built only by the Create factories, which
- * pass the initial time and data as constructor arguments to TInterpolator.
+ * shown toward the re-evaluated value. An instance created with automatic correction does this by
+ * itself, on the first update after new samples have changed the value at the last shown time.
+ * Instances are built only by the Create factories, which pass the initial time and data as
+ * constructor arguments to TInterpolator.
  */
 using DallaVo.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace DallaVo.Maths
 {
@@ -28,6 +31,23 @@
 
         private TData lastCalculatedData;
 
+        /// <summary>
+        /// What the interpolator itself gave for lastCalculatedTime, before any correction. New
+        /// samples are compared with this, because lastCalculatedData still contains the remaining
+        /// offset while a correction is running.
+        /// </summary>
+        private TData lastInterpolatedData;
+
+        /// <summary>
+        /// True only when there is an error correction to start.
+        /// </summary>
+        private readonly bool correctsAutomatically;
+
+        /// <summary>
+        /// Set when samples were added that the automatic correction has not looked at yet.
+        /// </summary>
+        private bool hasNewDataPoints;
+
         public event Action<TTime, TData> onUpdate;
 
         public TData currentData => this.lastCalculatedData;
@@ -43,13 +63,16 @@
         {
             this.lastCalculatedTime = time;
             this.lastCalculatedData = data;
+            this.lastInterpolatedData = data;
+            this.hasNewDataPoints = false;
             this.interpolator.Reset(time, data);
         }
 
-        private Interpolation(TTime initialTime, TData initialData, IInterpolator<TTime, TData> interpolator, IInterpolatorErrorCorrection<TTime, TData> errorCorrection)
+        private Interpolation(TTime initialTime, TData initialData, IInterpolator<TTime, TData> interpolator, IInterpolatorErrorCorrection<TTime, TData> errorCorrection, bool correctsAutomatically)
         {
             this.interpolator = interpolator;
             this.errorCorrection = errorCorrection;
+            this.correctsAutomatically = correctsAutomatically && errorCorrection != null;
             ResetInternal(initialTime, initialData);
         }
 
@@ -60,8 +83,14 @@
 
         public void CalculateInterpolatedData(TTime time)
         {
+            if (this.hasNewDataPoints)
+            {
+                CorrectForNewDataPoints(time);
+            }
+
             TData data;
             CalculateData(time, out data);
+            this.lastInterpolatedData = data;
             // errorCorrection is null when the instance comes from the first Create overload.
             if (this.errorCorrection != null)
             {
@@ -87,6 +116,8 @@
         public void AddDataPoint(TTime time, TData data)
         {
             this.interpolator.AddDataPoint(time, data);
+            // Only noted here, so that several samples before one update start one correction.
+            this.hasNewDataPoints = this.correctsAutomatically;
         }
 
         /// <summary>
@@ -104,7 +135,36 @@
 
             TData currentData;
             CalculateData(this.lastCalculatedTime, out currentData);
-            this.errorCorrection.Reset(time, this.lastCalculatedData, currentData);
+            StartErrorCorrection(time, currentData);
+        }
+
+        /// <summary>
+        /// Starts a correction at the given update time if the samples added since the last update
+        /// changed what the interpolator gives for the last shown time.
+        /// </summary>
+        private void CorrectForNewDataPoints(TTime time)
+        {
+            TData reevaluatedData;
+            CalculateData(this.lastCalculatedTime, out reevaluatedData);
+            // An unchanged value means no jump, so a correction already running may finish.
+            if (EqualityComparer<TData>.Default.Equals(reevaluatedData, this.lastInterpolatedData))
+            {
+                this.hasNewDataPoints = false;
+                return;
+            }
+
+            StartErrorCorrection(time, reevaluatedData);
+        }
+
+        /// <summary>
+        /// Starts the correction window and makes the re-evaluated value the one that later samples
+        /// are compared with.
+        /// </summary>
+        private void StartErrorCorrection(TTime time, TData reevaluatedData)
+        {
+            this.errorCorrection.Reset(time, this.lastCalculatedData, reevaluatedData);
+            this.lastInterpolatedData = reevaluatedData;
+            this.hasNewDataPoints = false;
         }
 
         /// <summary>
@@ -114,13 +174,25 @@
         {
             var interpolator = TypeHelper.InvokeConstructor<TInterpolator>(new object[] { initialTime, initialData });
             IInterpolatorErrorCorrection<TTime, TData> errorCorrection = null;
-            return new Interpolation<TTime, TData>(initialTime, initialData, interpolator, errorCorrection);
+            return new Interpolation<TTime, TData>(initialTime, initialData, interpolator, errorCorrection, false);
         }
 
+        /// <summary>
+        /// Builds an interpolation whose correction starts only through ResetErrorCorrection.
+        /// </summary>
         public static Interpolation<TTime, TData> Create<TInterpolator>(TTime initialTime, TData initialData, IInterpolatorErrorCorrection<TTime, TData> errorCorrection) where TInterpolator : IInterpolator<TTime, TData>
         {
+            return Create<TInterpolator>(initialTime, initialData, errorCorrection, false);
+        }
+
+        /// <summary>
+        /// With correctsAutomatically set, the correction also starts by itself on the first update
+        /// after new samples have changed the value at the last shown time.
+        /// </summary>
+        public static Interpolation<TTime, TData> Create<TInterpolator>(TTime initialTime, TData initialData, IInterpolatorErrorCorrection<TTime, TData> errorCorrection, bool correctsAutomatically) where TInterpolator : IInterpolator<TTime, TData>
+        {
             var interpolator = TypeHelper.InvokeConstructor<TInterpolator>(new object[] { initialTime, initialData });
-            return new Interpolation<TTime, TData>(initialTime, initialData, interpolator, errorCorrection);
+            return new Interpolation<TTime, TData>(initialTime, initialData, interpolator, errorCorrection, correctsAutomatically);
         }
         #endregion // IInterpolation<TTime,TData> Implementation
     }
